The in-app message queue cannot be emptied on purpose, for example when a user signs out, so old messages stay queued and saved. Calling SetupManager a second time also stacks the saved messages on top of those already queued. Reinitialising should give a clean queue.

SetupManager loads the saved queue with MessageQueue.AddRange, and its own comment admits that this appends. On a second call every saved message is added again after the copies already held. Take a saved queue of three messages: after two SetupManager calls MessageQueue holds six entries. GetMessage still returns the first match. MarkMessageRead then marks both copies of the chosen ID and records the read action once per copy, so the duplicates leak into action tracking. Separately, nothing in the class can drop messages except CleanupQueue, and that only removes messages whose expiration rule is Read and whose display date is set. An app that resets its session, such as on sign-out, has no way to throw the queue away.

I want two things. SetupManager should replace the in-memory queue with the saved one rather than add to it, so that setup can safely run again. The class also needs one public operation that discards every queued message and persists the empty queue. I prefer clearing the list inside SetupManager over skipping entries that are already present with Contains. Contains depends on InAppMessage equality, and the saved store is the source of truth at setup in any case. For the discard operation I set _queueChanged and go through SaveQueue, so saving works the same way as it does for QueueMessages and the mark methods.

There is one edge case. When the queue is already empty the operation returns early and does not write, which matches the dirty-flag approach of saving only on real change. Like every other public method, it relies on SetupManager having run, because SaveQueue uses _dataAccessManager. The comment above AddRange becomes false and has to be rewritten.

A test should cover two cases. First, two SetupManager calls against a store holding three messages leave three entries, not six. Second, with two unread Immediate messages queued, clearing makes GetMessage return null and saves an empty list exactly once. Clearing a second time saves nothing.

@@ -55,8 +55,9 @@
                     throw new Exception(string.Format("Unknown PlatformIdentifier [{0}]", appLogic.EnvironmentSettings.PlatformIdentifier));
             }
 
-            // AddRange appends, so a second SetupManager call adds the loaded messages again on
-            // top of those already queued.
+            // The saved queue replaces whatever is held in memory, so calling SetupManager again
+            // (for example after a sign-out) reloads the queue instead of duplicating it.
+            MessageQueue.Clear();
             MessageQueue.AddRange(_dataAccessManager.LoadInAppMessageQueue());
             _queueChanged = false;
         }
@@ -115,6 +116,19 @@
                 }
                 SaveQueue();
             }
+        }
+
+        /// <summary>
+        /// Discards every queued message, read or not, and saves the now empty queue. Like the
+        /// other public methods it relies on SetupManager having run first.
+        /// </summary>
+        public static void ClearQueue()
+        {
+            if (MessageQueue.Count == 0) return;
+
+            MessageQueue.Clear();
+            _queueChanged = true;
+            SaveQueue();
         }
 
         private static void SaveQueue()
